In stock movement mode the record limit counts inward and outward rows separately, so a product can lose one of its two columns and look as if nothing came in or went out. Make the limit count products, each with both quantities. Same-named products of different types should stand apart, and products with neither movement should take no place. The axis also hides product names, so exact figures are hard to read off. Let the user switch the chart to a table of the same products, with type, inward, outward and net, without running the report again. Dead stock and transaction modes stay as they are.

The chart starts from rows that are already summed per product and per QtyBehavior, so a product that both arrives and leaves is represented twice in rpt. The present code sorts those rows by Qty and applies Take with the number typed in txtrecords. Only afterwards does it work out the product labels and the two value lists, and it reads both from the shortened list. The limit therefore falls on half products, and nothing on the chart says so.

A small case shows the damage. Suppose the checked types give P inward 50, Q inward 40 and P outward 30, and the limit is 2. Take keeps P inward and Q inward. The labels are P and Q, the inward list is 50 and 40, and the outward list is 0 and 0, because the sum over no matching rows is 0. The chart then states that P issued nothing, when the query has just returned 30 for it.

The opposite loss happens too. With P inward 50, P outward 45 and Q inward 40, a limit of 2 is used up by P alone and Q never appears. The user asks for two and gets one. A missing column and a true zero look identical, so no one looking at the picture can tell which of them it is.

The cure is to build products first and cut afterwards. I keep the filter on the checked types and the descending sort by Qty, then group the sorted rows and take the first N groups. In the first example this gives P with 50 in and 30 out, and Q with 40 in and 0 out. In the second it gives P with 50 and 45, and Q with 40 and 0.

I could rank by the sum of both sides or by net instead, but I prefer the order the chart already has. Grouping in LINQ to Objects yields groups in the order their first element is met, so a product still stands where its largest single row puts it. When the limit is generous enough to keep everything, the sequence of products is the one drawn today, apart from the two cases below. Ranking by net would push a busy product with balanced traffic to the end, which is a different report.

The first of those cases is the grouping key. Today the labels are distinct product names, so two products that share a name but belong to different types are added together. A table with a type column cannot do that honestly, so I group on TypID together with ProductName. They become two columns on the chart and two rows in the table. Two items with the same name inside one type still merge, as they do now.

The second case is a QtyBehavior that is neither 1 nor -1. Such a row is never counted in either list, yet it passes through Take and contributes a label. A product with 60 under behaviour 0 can hold first place and draw nothing at all. I filter these rows out before sorting, so every place goes to a product that has at least one inward or outward row.

The other half of the need is reading the numbers. The axis is created with ShowLabels set to false, and turning labels on for 25 products would crowd it, as the present comment already says. A table answers better, and the group box already contains a second control that fills the same area: c1DeadStock, which the constructor hides in this mode. Reusing it avoids another grid, and since reportType is fixed by the constructor, the two uses cannot meet on one form.

For the switch I add a check box, chkTable, in the spot that chkQty occupies. The designer hides chkQty and the transaction branch is the one that shows it, so the two are never on screen together. chkTable starts hidden as well, and only the chart branch of the constructor reveals it. In that branch I also turn off editing and deleting in the grid, because the table reports computed figures and typing over them would make it disagree with the chart.

The products that pass the limit are kept in a movement field, and both views read from it. Ticking the box flips the two Visible flags and rebuilds the view being shown, with no query. I rebuild the chart on the way back too, rather than trusting a chart that may have received its series while hidden. Because a rebuild adds an axis, the chart has to be cleared first, so clearing becomes a step shared by the switch and by drawChart.

That clearing needs care about modes. The note at the head of the form says Load draws the chart whatever the mode, so drawChart also runs on a dead stock form. If it touched Visible or the grid there, it would disturb a report it has nothing to do with. So drawChart never changes visibility, in chart mode only the constructor and the check box handler do, and the clearing step leaves the grid alone when reportType is deadStock. An unticked chkTable sends every such run down the chart path.

Failure behaviour stays the same. The clear still comes after the query, so a failing query leaves the previous result on screen. Convert.ToInt32 still runs after the clear, so text that is not a whole number still empties the chart and throws to the caller. I also reset movement and the grid at that point, otherwise the table would go on showing an earlier run beside a blank chart. The catch that only rethrows goes away, since it does nothing for the caller.

When no product qualifies, the grid gets a null DataSource and the method returns before it touches any column by name. Net is inward less outward, so P in the first example shows 20.00 and a product with only 30 out shows -30.00. The quantities are doubles, and a subtraction such as 50.3 less 30.1 can carry a long tail, so the three number columns use a two-decimal format. The chart still receives the unrounded values.

Elsewhere in the program the form is opened with "deadStock", "Transaction" and an empty string, and the constructor, gp, grd and txtrecords keep their names and types, so those callers are unaffected. A test should pin the first example at limit 2 with both sides present, the second with Q included, one name under two types giving two rows, and a product with only behaviour 0 being absent. It should also check that ticking and unticking the box swaps the visible control, and that Load on a dead stock form leaves its grid visible.

@@ -3,7 +3,8 @@
  * modes fixed by the constructor string. The Load handler fills the type grid with every
  * ProductType already checked, sets the start date two days back and draws the chart, whatever the
  * mode. The View button then dispatches on the stored mode to the dead-stock grid, the transaction
- * register report or the column chart. Every path reads the two date pickers, and the chart and
+ * register report or the column chart, which a check box swaps for a table of the same figures.
+ * Every path reads the two date pickers, and the chart and
  * dead-stock paths also read the typeInfo list bound to grd and the text of txtrecords. Each path
  * runs raw SQL through a new IMSEntities context and maps the rows by column name into a row
  * class.
@@ -36,7 +37,7 @@
         private System.Windows.Forms.Button button1;
         public System.Windows.Forms.Label lblText;
         /// <summary>
-        /// Its text is parsed as an int row limit when charting and as a decimal percentage in
+        /// Its text is parsed as an int limit on products when charting and as a decimal percentage in
         /// deadStock mode. The designer sets it to 25.
         /// </summary>
         public System.Windows.Forms.TextBox txtrecords;
@@ -46,7 +47,8 @@
         private System.Windows.Forms.CheckBox checkBox1;
         /// <summary>
         /// c1DeadStock and cartesianChart2 both fill the gp group box, so the mode code toggles
-        /// their Visible flags to choose which one shows.
+        /// their Visible flags to choose which one shows. In chart mode the grid holds the movement
+        /// table, and chkTable does the toggling.
         /// </summary>
         private C1.Win.C1FlexGrid.C1FlexGrid c1DeadStock;
         public System.Windows.Forms.GroupBox gp;
@@ -56,6 +58,17 @@
         /// </summary>
         public C1.Win.C1FlexGrid.C1FlexGrid grd;
         private System.Windows.Forms.CheckBox chkQty;
+        /// <summary>
+        /// Swaps the column chart for a table of the same products. Only chart mode shows it, so it
+        /// stays unticked in the other modes.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkTable;
+
+        /// <summary>
+        /// The products of the last drawChart run, in display order. Chart and table both read it,
+        /// so switching between them needs no new query.
+        /// </summary>
+        private List<productMovement> movement = new List<productMovement>();
 
         /// <summary>
         /// Only the constructor sets this, and every View click compares it again, so the mode
@@ -102,6 +115,10 @@
             else
             {
                 cartesianChart2.Visible = true;
+                chkTable.Visible = true;
+                // The movement table shows computed figures, so it must not be typed over.
+                c1DeadStock.AllowEditing = false;
+                c1DeadStock.AllowDelete = false;
                 c1DeadStock.Visible = false;
             }
         }
@@ -181,9 +198,9 @@
             }
         }
         /// <summary>
-        /// Queries inward and outward totals per item within the date range and keeps the checked
-        /// types in memory. It ranks the rows by quantity and plots the top N as two column series,
-        /// outward and inward, sharing one product axis. Exceptions propagate to the caller.
+        /// Queries inward and outward totals per item within the date range, reduces them to the
+        /// top N products of the checked types and shows those as a chart or, when chkTable is
+        /// ticked, as a table. Exceptions propagate to the caller.
         /// </summary>
         public void drawChart()
         {
@@ -214,76 +231,123 @@
             }
 
             // Clearing happens only after the query succeeds. If the query throws, the previous
-            // chart stays on screen.
+            // result stays on screen.
+            movement = new List<productMovement>();
+            clearMovement();
+            // txtrecords must parse as an int here, or Convert throws and btnView_Click shows the
+            // error.
+            movement = summariseMovement(rpt, selected, Convert.ToInt32(txtrecords.Text));
+            showMovement();
+        }
+
+        /// <summary>
+        /// Turns the query rows, one per product and QtyBehavior, into one entry per product and
+        /// keeps the first limit products. A product ranks by its largest single row.
+        /// </summary>
+        private List<productMovement> summariseMovement(List<productOut> rows, List<int> typeIds, int limit)
+        {
+            // Rows that are neither inward nor outward are dropped first, so they take no place.
+            // GroupBy keeps first-seen order, so the groups follow the descending row quantity, and
+            // Take counts whole products. With rows (P, 1, 50), (Q, 1, 40), (P, -1, 30) and a limit
+            // of 2, the result is P with 50 in and 30 out, then Q with 40 in and 0 out.
+            return rows
+                .Where(d => typeIds.Contains(d.TypID))
+                .Where(d => d.QtyBehavior == 1 || d.QtyBehavior == -1)
+                .OrderByDescending(d => d.Qty)
+                .GroupBy(d => new { d.TypID, d.ProductName })
+                .Take(limit)
+                .Select(g => new productMovement()
+                {
+                    ProductName = g.Key.ProductName,
+                    TypeName = g.First().TypeName,
+                    // Sum over no matching rows yields 0.
+                    InWard = g.Where(c => c.QtyBehavior == 1).Sum(c => c.Qty),
+                    OutWard = g.Where(c => c.QtyBehavior == -1).Sum(c => c.Qty)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empties the chart and the movement table. Load runs drawChart in every mode, so the grid
+        /// is left alone when it belongs to the dead-stock report.
+        /// </summary>
+        private void clearMovement()
+        {
             cartesianChart2.Series.Clear();
             cartesianChart2.AxisY.Clear();
             cartesianChart2.AxisX.Clear();
             cartesianChart2.Refresh();
-            if (rpt != null)
-            {
-                try
+            if (reportType != "deadStock")
+                c1DeadStock.DataSource = null;
+        }
+
+        /// <summary>
+        /// Fills whichever view chkTable selects from the movement list. It expects both views to
+        /// be cleared and does not change which one is visible.
+        /// </summary>
+        private void showMovement()
+        {
+            if (chkTable.Checked)
+                showMovementTable();
+            else
+                showMovementChart();
+        }
+
+        private void showMovementChart()
+        {
+            // Both series are indexed by position in movement, so column i of each series belongs
+            // to the same product.
+            cartesianChart2.Series = new SeriesCollection
+            {
+                new ColumnSeries
                 {
-                    var xValues = ie.Where(c => c.Chk).Select(c => c.TypeName).ToList();
-                    // TypID, which comes from pt.ID, is matched against the IDs checked in the
-                    // grid.
-                    var data = rpt.Where(d => selected.Contains(d.TypID));
-                    // This takes the top N rows, not the top N products. Each product can appear
-                    // once per QtyBehavior, so it may fill two of the N slots. txtrecords must
-                    // parse as an int here, or Convert throws and btnView_Click shows the error.
-                    var take = data.OrderByDescending(c => c.Qty).Take(Convert.ToInt32(txtrecords.Text)).ToList();
-                    // Distinct keeps first-seen order, so the labels follow the descending row
-                    // quantity.
-                    var xLabel = take.Select(c => c.ProductName).Distinct().ToList();
-                    // Outward and inward values are split by QtyBehavior -1 and 1, one value per
-                    // label (0 when that product has no such row). Rows with any other behaviour
-                    // are not charted.
-                    var values = xLabel.Select(p => take.Where(c => c.ProductName == p && c.QtyBehavior == -1).Sum(c => c.Qty)).ToList();
-                    var xOutwardValues = take.Where(c => c.QtyBehavior == -1).Select(c => c.TypeName).Distinct();
-                    // With take rows (P, -1, 30), (P, 1, 50) and (Q, 1, 20), xLabel is [P, Q], the
-                    // outward list is [30, 0] and this inward list is [50, 20]. Sum over no
-                    // matching rows yields 0.
-                    var valueIn = xLabel.Select(p => take.Where(c => c.ProductName == p && c.QtyBehavior == 1).Sum(c => c.Qty)).ToList();
-                    var xInwardValues = take.Where(c => c.QtyBehavior == 1).Select(c => c.TypeName).Distinct();
-                    var InWard = "InWard";
-                    var OutWard = "OutWard";
-
-                    // Both series are indexed by position in xLabel, so column i of each series
-                    // belongs to the same product.
-                    cartesianChart2.Series = new SeriesCollection
+                    Title = "OutWard",
+                    Values = TochartValues(movement.Select(m => m.OutWard).ToList())
+                },
+                new ColumnSeries
                 {
-
-                     new ColumnSeries
-
-                    {
-                        Title = OutWard,
-
-                        Values = TochartValues(values)
-                    },
-                    new ColumnSeries
-
-                    {
-                        Title = InWard,
-
-                        Values = TochartValues(valueIn)
-                    },
-                 };
-                    // Labels are attached but hidden. The product names stay available to the axis
-                    // without crowding it.
-                    cartesianChart2.AxisX.Add(new Axis
-                    {
-                        Title = "Products",
-                        Labels = xLabel,
-                        ShowLabels = false
-                    });
-                }
-                catch (Exception)
-                {
-
-                    // The bare throw keeps the original stack trace, so the exception reaches the
-                    // caller unchanged.
-                    throw;
-                }
-            }
+                    Title = "InWard",
+                    Values = TochartValues(movement.Select(m => m.InWard).ToList())
+                },
+            };
+            // Labels are attached but hidden. The product names stay available to the axis without
+            // crowding it, and the table shows them in full.
+            cartesianChart2.AxisX.Add(new Axis
+            {
+                Title = "Products",
+                Labels = movement.Select(m => m.ProductName).ToList(),
+                ShowLabels = false
+            });
+        }
+
+        private void showMovementTable()
+        {
+            // As in viewDeadStock, no rows means an empty grid without columns.
+            if (movement.Count == 0)
+            {
+                c1DeadStock.DataSource = null;
+                return;
+            }
+            c1DeadStock.DataSource = movement;
+            // These column keys must match productMovement property names.
+            c1DeadStock.Cols["ProductName"].Caption = "Product";
+            c1DeadStock.Cols["TypeName"].Caption = "Type";
+            c1DeadStock.Cols["InWard"].Caption = "Inward";
+            c1DeadStock.Cols["OutWard"].Caption = "Outward";
+            foreach (var name in new[] { "InWard", "OutWard", "Net" })
+            {
+                c1DeadStock.Cols[name].Format = "N2";
+            }
+            c1DeadStock.AutoSizeCols();
+        }
+
+        private void chkTable_CheckedChanged(object sender, EventArgs e)
+        {
+            cartesianChart2.Visible = !chkTable.Checked;
+            c1DeadStock.Visible = chkTable.Checked;
+            // The view is rebuilt from the kept products, so no query runs here.
+            clearMovement();
+            showMovement();
         }
         /// <summary>
         /// Routes the View click by reportType. Any exception from the chosen path is caught below
@@ -459,9 +523,10 @@
         }
 
         /// <summary>
-        /// Designer layout wires button1 to btnView_Click, checkBox1 to checkBox1_CheckedChanged
-        /// and Load to dashboard2_Load. grd starts with a single header row, which is why row 0 is
-        /// skipped elsewhere, and chkQty starts hidden.
+        /// Designer layout wires button1 to btnView_Click, checkBox1 to checkBox1_CheckedChanged,
+        /// chkTable to chkTable_CheckedChanged and Load to dashboard2_Load. grd starts with a single
+        /// header row, which is why row 0 is skipped elsewhere. chkQty and chkTable share one spot
+        /// and both start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -479,6 +544,7 @@
             this.gp = new System.Windows.Forms.GroupBox();
             this.c1DeadStock = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.chkQty = new System.Windows.Forms.CheckBox();
+            this.chkTable = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
             this.gp.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.c1DeadStock)).BeginInit();
@@ -654,12 +720,27 @@
             this.chkQty.UseVisualStyleBackColor = true;
             this.chkQty.Visible = false;
             // 
+            // chkTable
+            // 
+            this.chkTable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkTable.AutoSize = true;
+            this.chkTable.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkTable.Location = new System.Drawing.Point(12, 492);
+            this.chkTable.Name = "chkTable";
+            this.chkTable.Size = new System.Drawing.Size(90, 20);
+            this.chkTable.TabIndex = 67;
+            this.chkTable.Text = "View Table";
+            this.chkTable.UseVisualStyleBackColor = true;
+            this.chkTable.Visible = false;
+            this.chkTable.CheckedChanged += new System.EventHandler(this.chkTable_CheckedChanged);
+            // 
             // dashboard2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(1236, 524);
+            this.Controls.Add(this.chkTable);
             this.Controls.Add(this.chkQty);
             this.Controls.Add(this.grd);
             this.Controls.Add(this.gp);
@@ -711,6 +792,25 @@
         }
 
         /// <summary>
+        /// This is one product on the chart and one row of the movement table. The table takes its
+        /// columns from these properties.
+        /// </summary>
+        internal class productMovement
+        {
+            public string ProductName { get; set; }
+            public string TypeName { get; set; }
+            public double? InWard { get; set; }
+            public double? OutWard { get; set; }
+            /// <summary>
+            /// Inward less outward, so it is negative when more went out than came in.
+            /// </summary>
+            public double? Net
+            {
+                get { return InWard - OutWard; }
+            }
+        }
+
+        /// <summary>
         /// This is one row of the product-type selection grid. Chk is its checkbox, and ID is the
         /// ProductType key used for filtering.
         /// </summary>
